The Input Manager reader copies each value exactly as it appears after the key. YAML quotes some values, so those come through wrong. A button written as '[' comes out with its single quotes. A double-quoted descriptive name keeps its quotes and its backslash escapes. Doubled single quotes stay doubled.

Tools that read the axes JSON expect the real button and name text. These values never match. Quoted values should come out as the text they stand for. Plain values, numbers and booleans, and the shape of the JSON, should stay as they are today.

Today the reader splits each trimmed line after m_Axes at its first colon and trims the part after the key. That string goes straight into axisValue, whose default branch returns it unchanged for every text field: the name, the descriptive names and the four button fields. Nothing treats quotes as YAML syntax. As the header comment says, the file is scanned line by line rather than parsed as YAML, so whatever quoting the serializer chose ends up inside the JSON string.

That only matters for values YAML cannot write plainly. A key name beginning with a flow indicator such as [ or {, or a descriptive name with characters that need escaping, is written as a quoted scalar. Take the line positiveButton: '['. Today the axis object gets positiveButton "'['", which is three characters with the quotes included. It should be "[". A double-quoted descriptiveName: "Jump \"high\"" comes out today as the literal text with its outer quotes and both backslashes. It should read Jump "high". A single-quoted 'it''s' should read it's. Plain values such as left ctrl already come through right.

I want a small decoder for a single YAML scalar. It runs on the trimmed value before axisValue sees it. Single-quoted scalars have one rule: drop the surrounding quotes and turn each doubled quote into one, which is a Replace of "''" with "'". Double-quoted scalars need their backslash escapes decoded. The simple ones map one character to another. I keep them as two parallel constant strings beside axisFields, matched by IndexOf: \0, \a, \b, \t, \n, \v, \f, \r, \e, \", \/, \\, an escaped space, and \N, \_, \L, \P for U+0085, U+00A0, U+2028 and U+2029. The numeric escapes \x, \u and \U take 2, 4 and 8 hex digits. They are parsed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, both from System.Globalization, which the file already imports. The builder is a StringBuilder, so System.Text becomes a new import.

I looked at other approaches and rejected them. I could pull in a real YAML parser, but the file deliberately avoids one, and one field value does not justify a new dependency. I could strip the outer quote characters and stop there, but that would leave doubled single quotes and escape sequences wrong. It would also turn a descriptive name like "a\"b" into the wrong text without any sign. Decoding inside axisValue's default branch would miss the numeric and boolean fields. Those are never quoted in practice, but running the decoder first costs nothing and keeps one path for every value. So the call site becomes axisValue(pair[0], scalarText(pair[1].Trim())), and the default branch gets a comment saying its value is already unquoted.

Several edge cases need exact handling. A value shorter than two characters can never be a closed quoted scalar, so it comes back as it stands. I check that by setting quote to '\0' when the length is below 2, so the later indexing is short-circuited. The empty descriptiveName line therefore still gives "". A value that starts with a quote but does not end with the same quote is probably a scalar folded onto the next line. Line-by-line scanning cannot join that, so the value stays exactly as today rather than half decoded.

Inside double quotes, a backslash with nothing after it is appended as it is. So is an escape letter that YAML does not define, together with its backslash. The decoder then never throws on odd input, which matters because the callers run during the build and while setting AltInput.InputAxesData. A numeric escape with too few digits also falls back to the literal form. So does one whose digits do not parse as hex, because AllowHexSpecifier rejects signs and whitespace.

For \U, int.TryParse on eight hex digits can give a negative number for values like FFFFFFFF. I therefore accept only codes from 0 to 0x10FFFF that are not surrogates, and hand them to char.ConvertFromUtf32, which would otherwise throw. For \x and \u the code fits in a char. Surrogate halves are allowed there, so a \uD83D\uDE00 pair writes both halves in turn and forms the proper character in the JSON string. The index moves past the digits only when the escape is consumed.

Almost everything else stays the same. The keys are unchanged, m_Name still becomes name, the order of axes and fields is unchanged, and float.Parse and int.Parse still throw FormatException on bad numbers. The only difference a caller sees is that quoted values now hold their real text. The JSON that the processor writes to its axes file and assigns to AltInput.InputAxesData keeps the same shape. A runtime reader that compared a button name against the quoted form would probably have been failing already, so the new output is what it expects.

Three comments need changing with the code. The header comment says the reader scans trimmed lines and lets axisValue pick the type, so it should also say that quoted values are unquoted first. The summary of GetInputAxesData should say that quoted values come out as their text. The comment at the assignment gives the Fire1 example, which stays true because every value there is plain. I add one sentence there about a quoted value losing its quotes.

A test should feed the decoder a set of values and compare the results. Plain left ctrl stays as it is, '[' gives [ and 'it''s' gives it's. "a\tb" gives a tab between the letters, "\x41\u00e9" gives Aé and "\U0001F600" gives the emoji. "\q" and "\xZ1" stay literal, and a lone opening quote such as 'abc stays untouched. It should also run one whole asset with a quoted positiveButton through GetInputAxesData and check that the JSON field holds the bare key name.

@@ -3,11 +3,13 @@
  * its trimmed lines rather than parsing YAML. The file is read relative to the current directory,
  * so that must be the project folder. After the m_Axes line, each "- serializedVersion:" item
  * opens a new object. The key-value lines that follow fill that object when the key is a known
- * axis field, and axisValue gives each field its JSON type.
+ * axis field, and axisValue gives each field its JSON type. A value that the asset writes in
+ * single or double quotes is first turned back into the text it stands for, by scalarText.
  */
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -26,9 +28,15 @@
             "altPositiveButton", "gravity", "dead", "sensitivity", "snap", "invert", "type", "axis", "joyNum"
         };
 
+        // Single-character escapes of double-quoted YAML scalars, each code paired with the
+        // character at the same position.
+        private const string yamlEscapeCodes = "0abtnvfre\"/\\ N_LP";
+        private const string yamlEscapeChars = "\0\a\b\t\n\v\f\r\u001B\"/\\ \u0085\u00A0\u2028\u2029";
+
         /// <summary>
         /// Returns the axes of the Input Manager, from the m_Axes list of its asset in Unity's text
-        /// form, as a JSON array with an object per axis. A missing asset throws.
+        /// form, as a JSON array with an object per axis. A missing asset throws. Quoted values
+        /// come out as the text they stand for, without their quotes or escapes.
         /// </summary>
         internal static string GetInputAxesData()
         {
@@ -55,13 +63,69 @@
                         // Keys keep their asset names except m_Name, which becomes name. The
                         // example's Fire1 axis gives name Fire1, positiveButton "left ctrl",
                         // gravity and sensitivity 1000.0, type 0 and axis 0, and no snap key,
-                        // since its asset has no snap line.
-                        axis[pair[0] == "m_Name" ? "name" : pair[0]] = axisValue(pair[0], pair[1].Trim());
+                        // since its asset has no snap line. A quoted value loses its quotes, so
+                        // positiveButton: '[' gives [ rather than '['.
+                        axis[pair[0] == "m_Name" ? "name" : pair[0]] = axisValue(pair[0], scalarText(pair[1].Trim()));
                     }
                 }
             }
 
             return axes.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Returns the text that a YAML scalar stands for. Single quotes are dropped and each
+        /// doubled quote inside them is made single; double quotes are dropped and the backslash
+        /// escapes inside them are decoded. A plain value, or a quoted one that does not close on
+        /// its own line, comes back as it stands.
+        /// </summary>
+        private static string scalarText(string value)
+        {
+            char quote = value.Length >= 2 ? value[0] : '\0';
+            if ((quote != '\'' && quote != '"') || value[value.Length - 1] != quote)
+            {
+                return value;
+            }
+
+            string inner = value.Substring(1, value.Length - 2);
+            if (quote == '\'')
+            {
+                return inner.Replace("''", "'");
+            }
+
+            var text = new StringBuilder(inner.Length);
+            for (int i = 0; i < inner.Length; i++)
+            {
+                if (inner[i] != '\\' || i + 1 == inner.Length)
+                {
+                    // A lone backslash at the end has nothing to escape and stays.
+                    text.Append(inner[i]);
+                    continue;
+                }
+
+                char escape = inner[++i];
+                int simple = yamlEscapeCodes.IndexOf(escape);
+                int digits = escape == 'x' ? 2 : escape == 'u' ? 4 : escape == 'U' ? 8 : 0;
+                int code;
+                if (simple >= 0)
+                {
+                    text.Append(yamlEscapeChars[simple]);
+                }
+                else if (digits > 0 && i + digits < inner.Length &&
+                         int.TryParse(inner.Substring(i + 1, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code) &&
+                         code >= 0 && code <= 0x10FFFF && (digits < 8 || code < 0xD800 || code > 0xDFFF))
+                {
+                    text.Append(digits < 8 ? ((char)code).ToString() : char.ConvertFromUtf32(code));
+                    i += digits;
+                }
+                else
+                {
+                    // An escape that YAML does not define is kept as written.
+                    text.Append('\\').Append(escape);
+                }
+            }
+
+            return text.ToString();
         }
 
         private static JToken axisValue(string key, string value)
@@ -82,6 +146,7 @@
                 case "joyNum":
                     return int.Parse(value, CultureInfo.InvariantCulture);
                 default:
+                    // Text fields arrive here already unquoted by scalarText.
                     return value;
             }
         }
